On the wizard's settings page, changing one of the two MEA well volumes can silently change the other. If a stored volume is larger than its box can show, the box displays the limit, and an edit to the other volume then overwrites the stored value with that limit. An edit to one volume should affect only that volume, because these settings determine how much liquid is dispensed.

Populate shows each stored volume through Math.Min against the control's Maximum, so a value above the limit is displayed as the limit while the settings object keeps the real number. That holds only until the first edit. OnVolumeChanged is attached to both controls and always writes both values, so touching one box also copies whatever the other box shows back into settings. When the other box shows a clamped number, the stored one is lost without the user having gone near it. Settings loaded from an earlier run are probably the most likely source of such a value.

Take a stored TransferVolumeToMeaWell of 12000 and a TargetVolumePerMeaWell of 500. The transfer box shows 10000 and the target box 500. If the user sets the target to 600, the present handler stores 10000 and 600, so the transfer volume drops by 2000 as a side effect. With one handler per control, the same edit stores 600 for the target and leaves the transfer volume at 12000. For ordinary values nothing differs: with 100 and 500 stored, changing the transfer volume to 120 gives 120 and 500 under both versions.

I want two small handlers, each writing one property from its own control. A single handler that compares sender with the two controls would also work, but it adds a branch where the subscription can already say which volume is meant. Raising the controls' limit would only move the threshold, and it would change what a user may enter, which is a separate decision. Writing the clamped value into settings during Populate would make box and settings agree, but it would alter the data merely because the page is shown, which is worse than the present fault.

The detaching in Populate has to stay, though its reason changes. Today the comment explains it by the transfer assignment overwriting the target volume before it is read. Once each handler writes only its own property, that can no longer happen. What remains is that the new handlers still ignore isPopulating, so assigning a clamped 10000 with a handler attached could replace a stored 12000. Detaching each handler from its own control prevents this, and the comments should say so. The remark that settings keep 12000 until either volume is edited must also be narrowed to that same volume.

One limit remains on purpose: a box showing 10000 for a stored 12000 still does not reveal the difference, and retyping 10000 raises no ValueChanged, so 12000 stays stored. A real edit of that box, say to 9000, stores 9000 as expected. A test should populate the page with 12000 and 500, confirm that both settings are untouched afterwards, change the target box and check that the transfer volume is still 12000, then repeat it with the roles swapped. It should also populate twice and check that edits still reach the settings object given last.

@@ -215,17 +215,17 @@
             FillLabwareCombo(comboBoxReservoir, InfoLabware.enLabwareType.Reservoir, set.Reservoir, x => set.Reservoir = x);
             FillLabwareCombo(comboBoxTipRack, InfoLabware.enLabwareType.TipRack, set.TipRack, x => set.TipRack = x);
 
-            // The handlers are detached because OnVolumeChanged writes both values and ignores
-            // isPopulating. Setting the transfer volume first would otherwise copy the target
-            // control's old value into TargetVolumePerMeaWell before the next line reads it.
-            nudTransferVolume.ValueChanged -= OnVolumeChanged;
-            nudTargetVolume.ValueChanged -= OnVolumeChanged;
+            // The handlers are detached because they ignore isPopulating. A stored volume above
+            // the control's limit would otherwise be overwritten with the clamped value just by
+            // showing it.
+            nudTransferVolume.ValueChanged -= OnTransferVolumeChanged;
+            nudTargetVolume.ValueChanged -= OnTargetVolumeChanged;
             // Clamps to the control's limit instead of passing a larger value. A stored 12000
-            // shows as 10000, and settings keep 12000 until the user edits either volume.
+            // shows as 10000, and settings keep 12000 until the user edits that same volume.
             nudTransferVolume.Value = Math.Min(nudTransferVolume.Maximum, set.TransferVolumeToMeaWell);
             nudTargetVolume.Value = Math.Min(nudTargetVolume.Maximum, set.TargetVolumePerMeaWell);
-            nudTransferVolume.ValueChanged += OnVolumeChanged;
-            nudTargetVolume.ValueChanged += OnVolumeChanged;
+            nudTransferVolume.ValueChanged += OnTransferVolumeChanged;
+            nudTargetVolume.ValueChanged += OnTargetVolumeChanged;
 
             checkBoxMultiPipette24.Checked = set.UseMultiPipetteFor24Well;
             // The multi-channel option applies only to 24-well plates, so it is hidden for other
@@ -289,10 +289,16 @@
             }
         }
 
-        private void OnVolumeChanged(object sender, EventArgs e)
-        {
-            // Both values are written whichever control changed.
+        private void OnTransferVolumeChanged(object sender, EventArgs e)
+        {
+            // Only this volume is written. The target control may show a clamped value that must
+            // not replace the stored one.
             settings.TransferVolumeToMeaWell = (long)nudTransferVolume.Value;
+        }
+
+        private void OnTargetVolumeChanged(object sender, EventArgs e)
+        {
+            // Only this volume is written, for the same reason as in OnTransferVolumeChanged.
             settings.TargetVolumePerMeaWell = (long)nudTargetVolume.Value;
         }
 
